When a selection's printed page is worked out from quotations already linked in the same PDF, the last one in the list is used, however far away it is. Where unnumbered plates or front matter shift the numbering, the result is wrong even if a quotation on a neighbouring page has the right number. The result can also fall below page 1, and a selection without page positions makes the step fail.

Use the linked quotation closest to the selection, the later one on a tie, still preferring plausible quotations. Never store a derived page below 1; fall back to the page range reported with the content.

DefinePageRange has three sources for a printed page: the reference's own range, other quotations linked to annotations in the same PDF, and the page range that comes with the content. The first and third are simple. The second is where the numbers go wrong, because it takes whichever matching quotation comes last in quotation and link order and shifts its start page by the distance in page indexes. That shift is only right if the offset between page index and printed page is the same at both places.

In many PDFs it is not. Unnumbered plates, inserted blanks or a missing leaf change the offset part way through. A quotation two pages away almost certainly shares the selection's offset, and one 180 pages away may well not. The present code never looks at distance, so it can ignore good evidence next to the selection and use poor evidence from the far end of the document.

Take a quotation on printed page 12 whose annotation sits at index 20, and a later one on printed page 180 at index 200, both accepted by all the filters. The offsets differ by twelve pages. For a new selection on index 22 the present lines pick the second quotation and compute 180 + (22 - 200), which stores "2". The right answer follows from the first: 12 + (22 - 20) is 14. If the selection runs over indexes 22 and 23, today's result is "2-3" where "14-15" is wanted. With the nearest quotation chosen, both come out right.

The same arithmetic can also leave the range of real pages. If only the quotation on page 180 at index 200 exists and the selection is on index 10, the present code computes -10 and hands that text to Update. What PageRange makes of a leading minus is something I would have to check, but no reading of it is a printed page. A quotation that leads to a start page below 1 has shown that its offset does not hold for this selection, so I discard it as a candidate and let another one, or the content's own page range, answer instead.

There is a third weakness in the same block. Option 1 checks that the selection's annotation has quads before asking for their minimum and maximum, but the two quotation branches do not. Once a matching quotation is found, Min over an empty set of quads throws, although the content's page range would have been a usable answer. I compute the selection's first and last page index once at the top and treat "none" as a reason to go straight to the last option.

That early computation needs care. DefinePageRange is also called from the parts of the control that handle EPUB and text files, and content from there probably has no annotation at all. Today the annotation is only touched after the reference's page count has matched the PDF's or a quotation has matched, so such content normally passes through unharmed. Reading it up front must therefore tolerate null, which is why GetPageSpan accepts null quads and the annotation is read with a null-conditional access. For such content the quotation search is skipped, and that also means the PDF location is not consulted on its behalf.

Changing LastOrDefault to an ordering by distance in both queries would be the smallest fix. I do not want it, because the two queries are the same except for the plausibility condition, and the arithmetic after them is repeated almost word for word, with a third variant in option 1. Distance, the lower bound and the empty check would each have to be kept in step in two places. One search that yields a sorted list, asked first for a plausible quotation and then for any, says the same thing once.

The preference for plausible quotations stays ahead of distance. A quotation that CheckPagePlausibility objects to probably has a questionable page number, and being close does not make a wrong number right. So the nearest candidate that passes wins, and only when none passes does the nearest of the rest count. The check is still called without asking the user, and it now runs from the nearest candidate outwards and stops at the first success.

Distance needs a definition for annotations that span pages. Measuring from first page to first page would put a quotation covering indexes 10 to 14 four pages away from a selection on 14, though they share that page. I measure the gap between the two spans: zero when they overlap, otherwise the number of index steps between the facing ends. The printed page is still computed from the first index of each, because the quotation's start page belongs to the first page of its annotation.

Ties have to be settled deliberately. Two quotations on the same page, or one on each side at equal distance, are common. The present rule of taking the last match is sensible there, since the later entry is probably the more recent work. Reversing the candidates before a stable OrderBy keeps exactly that: among equals, the last in quotation and link order comes first. With a single candidate whose derived page is at least 1, the result is what it is today.

Option 1 keeps its conditions and its result. With a reference range of 101-120, twenty PDF pages and a selection on indexes 3 and 4, the start is 101 + (3 - 1) = 103 and the stored range remains "103-104". Only the formatting of a single page or a start-end pair moves into ApplyPageRange, which the quotation branch shares. The lower bound is not needed there, as the range comes from the reference itself.

GetDiff stays and still supplies the signed shift, so its documented behaviour holds. The candidate carries a quotation together with the page span of its annotation, and a small private class suits that better than a tuple because the search has to be able to return nothing. The comments at the top of the file and on DefinePageRange describe the old order of trying things and have to say that the nearest quotation is used.

The tests I would want pin down the choice rather than the plumbing. The plate example should give "14" for index 22 and "14-15" for 22 to 23, whichever order the two quotations are in. With the implausible one nearer and the plausible one farther, the plausible one should win. With two at equal distance, the later one should win.

Two more cases cover the fallbacks. A lone quotation on page 180 at index 200 with a selection on index 10 should leave the content's page range in place, and so should a selection whose annotation has no quads even though a linked quotation exists. Content without any annotation should behave as it does now. For users the visible differences are a different, better page number in documents with shifting offsets, and no derived page below 1. Existing quotations are not recalculated.

@@ -5,8 +5,9 @@
  * selection from _pdfViewControl and builds a KnowledgeItem for _activeReference. It then calls
  * DefinePageRange and either opens the knowledge item form or attaches the annotation to
  * _activeLocation directly. Links added with the indication "PdfKnowledgeItem" are the ones
- * DefinePageRange later reads from other quotations to derive page numbers, with help from GetDiff
- * and IsValidRange.
+ * DefinePageRange later reads from other quotations to derive page numbers. Among them,
+ * FindNearestPageAnchor picks the quotation whose annotation lies closest to the new selection,
+ * with help from GetPageDistance, GetDiff and IsValidRange.
  */
 using System;
 using System.Collections.Generic;
@@ -359,24 +360,26 @@
         /// <summary>
         /// Sets the item's page range from the selection's annotation, trying three sources in
         /// order. First is the reference's own page range when it covers exactly the PDF's page
-        /// count. Next are other quotations already linked to annotations in this same PDF, first
-        /// filtered by the plausibility check and then without it. Last is the page range reported
-        /// with the content. Without a reference, only the content's page range is used. If nothing
-        /// matches, only the numbering type may have changed.
+        /// count. Next is the nearest other quotation already linked to an annotation in this same
+        /// PDF, where quotations passing the plausibility check are preferred and quotations that
+        /// would lead to a page below 1 are ignored. Last is the page range reported with the
+        /// content, which is also used when the selection has no quads. Without a reference, only
+        /// the content's page range is used. If nothing matches, only the numbering type may have
+        /// changed.
         /// </summary>
         private void DefinePageRange(KnowledgeItem knowledgeItem, Content content)
         {
             if (knowledgeItem.Reference == null)
             {
-                if (!string.IsNullOrEmpty(content.PageRange))
-                {
-                    knowledgeItem.PageRange = knowledgeItem.PageRange.Update(content.PageRange);
-                }
+                ApplyContentPageRange(knowledgeItem, content);
             }
             else
             {
                 var reference = knowledgeItem.Reference; // Tempory for better readbility.
-                bool messageBoxShown;
+
+                // Null when the content has no annotation or the annotation has no quads. Options 1
+                // and 2 need page indexes, so such content ends up at its own page range.
+                var selectionPages = GetPageSpan(content.Annotation?.Quads);
 
                 if (reference.HasCoreField(ReferenceTypeCoreFieldId.PageRange))
                 {
@@ -387,151 +390,95 @@
 
                 // OPTION 1: Get page range based on the hosting reference.
                 //           -- OR --
-                if (reference.HasCoreField(ReferenceTypeCoreFieldId.PageRange) && reference.PageRange != PageRange.Empty && reference.PageRange.NumeralSystem == NumeralSystem.Arabic && (reference.PageRange.Count ?? -1) == PdfViewControl.PageCount && content.Annotation.Quads.Any())
+                if (reference.HasCoreField(ReferenceTypeCoreFieldId.PageRange) && reference.PageRange != PageRange.Empty && reference.PageRange.NumeralSystem == NumeralSystem.Arabic && (reference.PageRange.Count ?? -1) == PdfViewControl.PageCount && selectionPages.HasValue)
                 {
                     // The PDF is taken to map one-to-one onto the printed range. For example, a
                     // reference with range 101-120 and 20 PDF pages, and a selection with quad
                     // page indexes 3 and 4, gives start 101 + (3 - 1) = 103 and end 103 + (4 - 3)
                     // = 104, stored as "103-104". A selection on one page index is stored as a
                     // single page.
-                    var startPageNumber = reference.PageRange.StartPage.Number.Value;
-                    var annotationMin_PageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-                    var annotationMax_PageIndex = content.Annotation.Quads.Max(q => q.PageIndex);
-
-                    int startPage = startPageNumber + (annotationMin_PageIndex - 1);
-                    int endPage = startPage + (annotationMax_PageIndex - annotationMin_PageIndex);
-
-                    if (startPage == endPage)
-                    {
-                        knowledgeItem.PageRange = knowledgeItem.PageRange.Update(startPage.ToString());
-                    }
-                    else
-                    {
-                        knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", startPage, endPage));
-                    }
+                    int startPage = reference.PageRange.StartPage.Number.Value + (selectionPages.Value.First - 1);
+
+                    ApplyPageRange(knowledgeItem, startPage, selectionPages.Value);
                 }
                 // OPTION 2: Get page range based on existing highlights
                 //           -- OR --
                 else
                 {
 
-                    // Candidates are pairs of another quotation of this reference and one of its
-                    // "PdfKnowledgeItem" links. The quotation must have an Arabic range with a
-                    // numeric start page. The link must point to an annotation with quads in the
-                    // location now shown. KnowledgeItemUtility.CheckPagePlausibility, called
-                    // without asking the user, must return false. IsValidRange must accept the
-                    // quotation's page count against the annotation's page spread.
-                    var result = reference.Quotations.SelectMany(q => q.EntityLinks, (q, e) => new { q, e })
-                        .Select(a => new { a.q, a.e, annot = a.e.Target as Annotation })
-                        .Where(a => a.q != knowledgeItem
-                            && a.q.PageRange.NumeralSystem == NumeralSystem.Arabic
-                            && (a.q.PageRange.StartPage.Number.HasValue && a.e.Indication.Equals("PdfKnowledgeItem", StringComparison.OrdinalIgnoreCase))
-                            && a.annot != null
-                            && PdfViewControl.Location != null
-                            && a.annot.Location != null
-                            && a.annot.Location == PdfViewControl.Location
-                            && !KnowledgeItemUtility.CheckPagePlausibility(a.q, null, askUser: false, messageBoxShown: out messageBoxShown)
-                            && IsValidRange(a.q, a.annot.Quads)
-                            && a.annot.Quads.Any());
-
-                    // LastOrDefault takes the last matching pair in quotation and link order.
-                    var firstHit = result.Select(a => new
+                    // The offset between page index and printed page can change within a PDF, for
+                    // example after unnumbered plates. The nearest linked quotation is the one most
+                    // likely to share the selection's offset.
+                    var anchor = selectionPages.HasValue ? FindNearestPageAnchor(knowledgeItem, selectionPages.Value) : null;
+
+                    if (anchor != null)
                     {
-                        a.q,
-                        quads = a.annot.Quads
-                    }).LastOrDefault();
-
-                    if (firstHit != null)
-                    {
-                        var annotationMinimalPageIndex = firstHit.quads.Min(q => q.PageIndex);
-                        var startPageContent = firstHit.q.PageRange.StartPage.Number.Value;
-
-                        var content_Current_MinimalPageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-
-                        var annotationMax_PageIndex = content.Annotation.Quads.Max(q => q.PageIndex);
-                        var annotationMin_PageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-
-                        // The known quotation's start page is shifted by the page-index distance
-                        // between the two annotations. For example, a quotation starting on page
-                        // 45 whose annotation begins at index 10, and a new selection on indexes
-                        // 12 to 13, give 45 + 2 = 47 and end 47 + 1 = 48, stored as "47-48".
-                        var diff = GetDiff(annotationMinimalPageIndex, content_Current_MinimalPageIndex);
-                        var startPage = startPageContent + diff;
-                        var endPage = startPage + (annotationMax_PageIndex - annotationMin_PageIndex);
-
-                        if (startPage == endPage)
-                        {
-                            knowledgeItem.PageRange = knowledgeItem.PageRange.Update(startPage.ToString());
-                        }
-                        else
-                        {
-                            knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", startPage, endPage));
-                        }
+                        ApplyPageRange(knowledgeItem, GetPrintedStartPage(anchor, selectionPages.Value), selectionPages.Value);
                     }
                     // OPTION 3: If content page range is given, take it!
                     //           -- OR --
                     else
                     {
-                        // Same query as option 2 without the CheckPagePlausibility condition, so
-                        // quotations rejected there can still anchor the range.
-                        var result2 = reference.Quotations.SelectMany(q => q.EntityLinks, (q, e) => new { q, e })
-                            .Select(a => new { a.q, a.e, annot = a.e.Target as Annotation })
-                            .Where(a => a.q != knowledgeItem 
-                                && a.q.PageRange.NumeralSystem == NumeralSystem.Arabic
-                                && (a.q.PageRange.StartPage.Number.HasValue && a.e.Indication.Equals("PdfKnowledgeItem", StringComparison.OrdinalIgnoreCase))
-                                && a.annot != null
-                                && PdfViewControl.Location != null
-                                && a.annot.Location != null
-                                && a.annot.Location == PdfViewControl.Location
-                                && IsValidRange(a.q, a.annot.Quads)
-                                && a.annot.Quads.Any());
-
-                        var firstHit2 = result2.Select(a => new
-                        {
-                            a.q,
-                            quads = a.annot.Quads,
-                        }).LastOrDefault();
-
-
-                        if (firstHit2 != null)
-                        {
-                            var annotationMinimalPageIndex = firstHit2.quads.Min(q => q.PageIndex);
-                            // The shift works the same way as in option 2.
-                            var startPageKI = firstHit2.q.PageRange.StartPage.Number.Value; // Always Arabic, start from 1
-
-                            var content_Current_MinimalPageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-
-                            var annotationMax_PageIndex = content.Annotation.Quads.Max(q => q.PageIndex);
-                            var annotationMin_PageIndex = content.Annotation.Quads.Min(q => q.PageIndex);
-
-                            var diff = GetDiff(annotationMinimalPageIndex, content_Current_MinimalPageIndex);
-                            var startPage = startPageKI + diff;
-                            var endPage = startPage + (annotationMax_PageIndex - annotationMin_PageIndex);
-
-                            if (startPage == endPage)
-                            {
-                                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(startPage.ToString());
-                            }
-                            else
-                            {
-                                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", startPage, endPage));
-                            }
-                        }
-                        else
-                        {
-                            // Last resort: the page range the viewer reported for the content,
-                            // used only if it is not empty.
-                            if (!string.IsNullOrEmpty(content.PageRange))
-                            {
-                                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(content.PageRange);
-                            }
-                        }
+                        // Last resort: the page range the viewer reported for the content.
+                        ApplyContentPageRange(knowledgeItem, content);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// First and last page index covered by the quads, or null when there are none.
+        /// </summary>
+        private (int First, int Last)? GetPageSpan(IEnumerable<ZenlaNia.Pdf.Analysis.Quad> quads)
+        {
+            if (quads == null || !quads.Any())
+                return null;
+
+            return (quads.Min(q => q.PageIndex), quads.Max(q => q.PageIndex));
+        }
+
+        /// <summary>
+        /// Stores the printed range that begins at startPage and is as long as the selection. A
+        /// selection on one page index is stored as a single page, for example "47", and a longer
+        /// one as "47-48".
+        /// </summary>
+        private void ApplyPageRange(KnowledgeItem knowledgeItem, int startPage, (int First, int Last) selectionPages)
+        {
+            int endPage = startPage + (selectionPages.Last - selectionPages.First);
+
+            if (startPage == endPage)
+            {
+                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(startPage.ToString());
+            }
+            else
+            {
+                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(StringUtility.FormatString("{0}-{1}", startPage, endPage));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the page range reported with the content, if it is not empty.
+        /// </summary>
+        private void ApplyContentPageRange(KnowledgeItem knowledgeItem, Content content)
+        {
+            if (!string.IsNullOrEmpty(content.PageRange))
+            {
+                knowledgeItem.PageRange = knowledgeItem.PageRange.Update(content.PageRange);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the anchor's printed start page by the page-index distance between the two
+        /// annotations. For example, a quotation starting on page 45 whose annotation begins at
+        /// index 10 gives 45 + 2 = 47 for a selection beginning at index 12. The result can be
+        /// below 1 when the anchor's offset does not hold for the selection.
+        /// </summary>
+        private int GetPrintedStartPage(PageAnchor anchor, (int First, int Last) selectionPages)
+        {
+            return anchor.StartPage + GetDiff(anchor.Pages.First, selectionPages.First);
+        }
+
+        /// <summary>
         /// Signed distance from source to value2, which always equals value2 - source. For example,
         /// GetDiff(10, 12) is 2, GetDiff(12, 10) is -2 and equal values give 0.
         /// </summary>
@@ -545,6 +492,75 @@
             {
                 return (source - value2) * -1;
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A quotation with a known printed page and the page indexes its annotation covers.
+        /// </summary>
+        private sealed class PageAnchor
+        {
+            public PageAnchor(KnowledgeItem quotation, (int First, int Last) pages)
+            {
+                Quotation = quotation;
+                Pages = pages;
+            }
+
+            public KnowledgeItem Quotation { get; }
+
+            public (int First, int Last) Pages { get; }
+
+            public int StartPage => Quotation.PageRange.StartPage.Number.Value;
+        }
+
+        /// <summary>
+        /// Finds the linked quotation closest to the selection, or null if none is usable. The
+        /// nearest quotation that passes the plausibility check wins, even over a closer one that
+        /// does not. Only when none passes is the nearest of the others taken.
+        /// </summary>
+        private PageAnchor FindNearestPageAnchor(KnowledgeItem knowledgeItem, (int First, int Last) selectionPages)
+        {
+            // Candidates are pairs of another quotation of this reference and one of its
+            // "PdfKnowledgeItem" links. The quotation must have an Arabic range with a numeric
+            // start page. The link must point to an annotation with quads in the location now
+            // shown. IsValidRange must accept the quotation's page count against the annotation's
+            // page spread. Anchors that would put the selection before page 1 are dropped.
+            // OrderBy is stable, so after Reverse the last pair in quotation and link order comes
+            // first among equally distant ones.
+            var anchors = knowledgeItem.Reference.Quotations.SelectMany(q => q.EntityLinks, (q, e) => new { q, e })
+                .Select(a => new { a.q, a.e, annot = a.e.Target as Annotation })
+                .Where(a => a.q != knowledgeItem
+                    && a.q.PageRange.NumeralSystem == NumeralSystem.Arabic
+                    && (a.q.PageRange.StartPage.Number.HasValue && a.e.Indication.Equals("PdfKnowledgeItem", StringComparison.OrdinalIgnoreCase))
+                    && a.annot != null
+                    && PdfViewControl.Location != null
+                    && a.annot.Location != null
+                    && a.annot.Location == PdfViewControl.Location
+                    && IsValidRange(a.q, a.annot.Quads)
+                    && a.annot.Quads.Any())
+                .Select(a => new PageAnchor(a.q, GetPageSpan(a.annot.Quads).Value))
+                .Where(anchor => GetPrintedStartPage(anchor, selectionPages) >= 1)
+                .Reverse()
+                .OrderBy(anchor => GetPageDistance(anchor.Pages, selectionPages))
+                .ToList();
+
+            // CheckPagePlausibility is called without asking the user and must return false.
+            return anchors.FirstOrDefault(anchor => !KnowledgeItemUtility.CheckPagePlausibility(anchor.Quotation, null, askUser: false, messageBoxShown: out bool _))
+                ?? anchors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number of page-index steps between two spans, and 0 when they share a page. For example,
+        /// the spans 10-12 and 14-15 are 2 apart, in either order.
+        /// </summary>
+        private int GetPageDistance((int First, int Last) anchorPages, (int First, int Last) selectionPages)
+        {
+            if (selectionPages.First > anchorPages.Last)
+                return selectionPages.First - anchorPages.Last;
+
+            if (selectionPages.Last < anchorPages.First)
+                return anchorPages.First - selectionPages.Last;
 
             return 0;
         }
